Each test in the results tree carries the page it was found on, but the tree cannot be asked about a page. Anyone who wants the results for page 3 has to walk every level and compare page texts by hand.

From any node, it should be possible to get the tests at or below it that belong to one given page, in tree order. The page should be compared as exact text, and asking with null should give the tests that have no page. Asking must leave the tree as it was, including nodes that have no child list yet.

The results tree has a base node that owns the child list and a test node that adds public strings, page_number among them. The page is therefore stored per test, yet nothing on either type uses it. It is a plain auto-property that someone sets and someone else reads. The question a person checking a document asks most naturally, what is wrong on this page, has no answer from the tree itself.

A caller can work it out today by recursing through Children, testing each node's type and comparing page_number. That has a side effect: the child list is created on first read, so a walk through the public property creates an empty collection in every leaf it visits. The result would be right, but a mere question would have changed the nodes. Code inside the base class can look at the children field directly and avoid that, which is the main reason the search belongs here and not in a helper elsewhere.

I split the work in two. A public method on the base node, GetTestsOnPage, creates the result list and returns it. A protected virtual method does the collecting and passes that one list down, so no intermediate lists are built and joined at each level. The base version only forwards to the children. ResultsTreeTest overrides it to add itself on a match and then calls the base version. The alternative is a type check inside the base loop, but then the base would have to know how a test stores its page, and a search started on a test node would need separate handling to include that node.

Calling the base version from the override matters because a test node inherits the child list like any other node. If the override stopped after checking itself, tests nested under a test would be lost without a sign. Adding the node before going down gives parent first, then children in list order, which is the order in which someone reads an expanded tree from top to bottom.

Take a root item whose children are test A with page_number "3" and test C with page_number "3", where A has a child test B with "4". Under the present lines no call answers for a page, and reading Children all the way down leaves B and C with empty collections they did not have before. Under the new lines, asking the root for "3" returns A then C, asking for "4" returns B alone, and asking for "30" returns an empty list. B and C keep a null children field throughout.

The comparison is plain string equality, because page_number is a string and I have no basis here for parsing it. So "3" does not match "03" or "3 ", and callers should pass the text in the form in which it was stored. Null follows from the same comparison: a test whose page_number was never set holds null, so asking with null returns exactly those tests. That is useful for findings that concern the whole document, and I state it in the method's summary so that it reads as intended. An empty string is a different value and matches only tests that hold an empty string. I leave pageref_number out of the match, since it is a separate property and mixing the two would blur what the answer means.

Little else has to change. List needs the System.Collections.Generic import. The description at the top of the file should mention the new ability, and page_number gets a short summary saying that the search compares it as it stands. No existing member changes its signature or behaviour, so current users of the nodes should be unaffected.

A test should pin down the order and nesting with the A, B, C tree, a search started on A itself that includes A, the empty list for an unknown page, and the null case beside an empty string. It should also confirm that a leaf's child list is still not created after a search; since the field is protected, a small derived node in the test can expose it.

@@ -2,8 +2,10 @@
  * Holds the validator's shared state and the node types of its results tree: a resource manager
  * for test text, two static queues of found text, and a base node whose child list is created on
  * first read. ResultsTreeItem adds nothing to that base, while ResultsTreeTest adds public strings
- * for a test's description, page, reference, value and image.
+ * for a test's description, page, reference, value and image. Any node can list the tests at or
+ * below it that belong to one page.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Media;
 using System.Resources;
@@ -55,6 +57,31 @@
                 return testValue;
             }
 
+            /// <summary>
+            /// Lists the tests of one page, from this node and everything below it, in tree order:
+            /// a node comes before its children. The page is compared as exact text with
+            /// page_number; null asks for the tests that have no page.
+            /// </summary>
+            public List<ResultsTreeTest> GetTestsOnPage(string pageNumber)
+            {
+                List<ResultsTreeTest> found = new List<ResultsTreeTest>();
+                CollectTestsOnPage(pageNumber, found);
+                return found;
+            }
+
+            /// <summary>
+            /// Adds the matching tests to found. A node type that can match by itself overrides
+            /// this and calls the base version to go on with its children.
+            /// </summary>
+            protected virtual void CollectTestsOnPage(string pageNumber, List<ResultsTreeTest> found)
+            {
+                // Reads the field and not Children, so a search creates no child list in a leaf.
+                if (children == null)
+                    return;
+                foreach (ResultsTreeItemBase child in children)
+                    child.CollectTestsOnPage(pageNumber, found);
+            }
+
             public ObservableCollection<ResultsTreeItemBase> Children { 
                 get
                 {
@@ -80,6 +107,10 @@
             private bool initialized = false;
 
             public string test_description { get; set; }
+            /// <summary>
+            /// Page the test belongs to, or null if it has none. GetTestsOnPage compares this text
+            /// as it stands.
+            /// </summary>
             public string page_number { get; set; }
             public string pageref_number { get; set; }
             /// <summary>
@@ -93,6 +124,14 @@
             {
             }
 
+            protected override void CollectTestsOnPage(string pageNumber, List<ResultsTreeTest> found)
+            {
+                if (page_number == pageNumber)
+                    found.Add(this);
+                // A test can have children of its own, so the search goes on below it.
+                base.CollectTestsOnPage(pageNumber, found);
+            }
+
         }
     }
 }
